The operation form can be opened for an operation that has no identifier, for example one not saved yet. It still offers its secondary entries as if the operation existed, so an entry can be started that belongs to no operation. When the identifier is missing or blank, the form should still open for the operation itself. The secondary entries should be visibly unavailable: the grid disabled, and the caption saying to save the operation and reopen it. Any attempt to open an entry must fail with that same explanation. Operations with an identifier must behave as now.

The constructor receives the operation's identifier as the string idMasterTable and hands it to the base class and to the detail DataModel, where it stands next to the column name ID_HOSOPERATIONS and the table name HOSOPERATIONSDET. That string is the only thing tying a secondary entry to its operation. Nothing on the way asks whether it holds anything, so null or a blank string goes into the detail model exactly as a real key does.

The gap becomes harmful in createAddForm. It builds a HoDetailAddEditForm whatever operation the form was opened for. With a blank key the user gets a normal entry form, fills it in, and the result is probably either a database error that explains nothing or a row in HOSOPERATIONSDET whose operation cannot be found. The second outcome is worse, because nobody notices it at the time.

HoForm creates this form with its dataModel as the first argument. I cannot be sure which identifier it passes for a brand new operation, and a blank one is quite possible there. So I do not want the constructor to throw on a blank identifier: that might stop a user from entering a new operation at all. The form has to keep opening, and only the part that needs the key should be closed off.

I also leave the onlyAdd argument out of the decision. It sounds related, but it describes how the form is used, not whether the key exists, and a caller could combine the two in any way. The identifier itself answers the question directly. The test is null, or empty after Trim. I do not demand a number or a positive value, because the form takes the key as text and I would be guessing about what counts as valid.

I record the answer in a field, masterOperationMissing, because it is needed twice: at the end of the constructor and later, when an entry form is requested. Remembering it once is sound, since the detail model is built with the same string in this constructor. Saving the operation while the form is open does not change that string, which is why the explanation tells the user to save and then open the operation again, rather than only to save. The parameterless constructor leaves the field false, so it acts as it does today.

For the user, the first sign should come before any click. showDetailUnavailable disables the grid returned by getCurWorkingDbGrid and appends the explanation to the form caption. I call it after changeState and setFormType, because the form manager is given that grid and may well set its state during those calls. Doing it last means the constructor's own set-up does not undo it. I prefer the caption to a message box on opening, which would interrupt everybody who only wants to fill in the operation.

A disabled grid does not by itself cover buttons or menu commands that may lead to createAddForm, so that method needs its own refusal. It has to return a form, and returning null would most likely just surface as a null reference in the base class. Showing a message and then returning a working entry form would defeat the purpose. An InvalidOperationException carrying the same text as the caption is the honest answer, and it needs the System namespace imported. How the application presents an unhandled exception still has to be checked, but the text it receives is at least one the user can act on.

I leave the loadData call alone. Skipping it for a blank key is tempting, but the form manager is set up right after it and may count on a loaded model. Substituting a made-up key such as minus one would assume a numeric column and put a false value in the model. So whatever loading does with a blank key today, it still does; this change is about not starting entries that have no owner.

Take idMasterTable equal to "125". Now, createAddForm returns a HoDetailAddEditForm. Afterwards isOperationIdMissing gives false, the grid and caption are not touched, and createAddForm returns the same kind of form with the same three arguments. Take three spaces instead. Now, createAddForm still returns an entry form. Afterwards Trim leaves length 0, the field is true, the grid is disabled, the caption ends with the explanation, and createAddForm throws before any entry form is constructed.

One consequence is that the refusal applies to every request that goes through createAddForm, whatever numRow is. That is right as far as I can judge: with no operation there should be no existing entries to open either, and any row that did turn up under a blank key would be exactly the kind of orphan I want to keep people away from.

Tests should pin down null, an empty string and a string of spaces as missing, and an ordinary key as present. For the missing cases, provided that loading completes, they should check that construction succeeds, that the grid is disabled, that the caption contains the explanation, and that createAddForm throws InvalidOperationException with that text. For the ordinary key they should check that the caption is unchanged and that an entry form comes back. The form needs a coordination manager and a connection, so this probably takes a test database or substitutes for both.

@@ -2,6 +2,7 @@
 using Talnovio.ManagerCoordination;
 using Talnovio.OneTableViewBaseForms;
 using System.Windows.Forms;
+using System;
 using System.Collections;
 using Talnovio.ManagerAutorisation;
 using Talnovio.forMasterDetailTableBaseForm;
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class HoAddEditForm : forMasterDetailTableViewAddEditBaseForm
     {
+        /// <summary>
+        /// Пояснение для пользователя, почему вторые проводки недоступны
+        /// </summary>
+        private const string DETAIL_UNAVAILABLE_TEXT = "Вторые проводки недоступны: сохраните Хоз. операцию и откройте её заново";
+
+        /// <summary>
+        /// Признак того, что форма открыта для Хоз. операции без идентификатора:
+        /// вторые проводки не к чему привязать
+        /// </summary>
+        private bool masterOperationMissing;
+
         public HoAddEditForm()
         {
             InitializeComponent();
@@ -21,6 +33,10 @@
         /// <summary>
         /// Форма мастер записи: Хоз. операция и её вторые проводки (HOSOPERATIONSDET по ID_HOSOPERATIONS)
         /// </summary>
+        /// <remarks>
+        /// Если idMasterTable не задан или пуст, форма открывается только для самой Хоз. операции:
+        /// таблица вторых проводок отключена, а открыть вторую проводку нельзя
+        /// </remarks>
         public HoAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys, string idMasterTable, bool onlyAdd)
             : base(dm, activeRow, mCoordSys, idMasterTable)
         {
@@ -30,6 +46,9 @@
             ArrayList arList = new ArrayList();
             SqlTxts detailSqlTxts = new HoDetailSqlTxts(mCoordSys.getManagerConnectionSystem(), "HOSOPERATIONSDET");
             AutorisationSystem autSys = dataModel.getAutorisationSystem();
+            // The detail model below keeps this identifier for good, so the answer holds for as
+            // long as the form is open.
+            masterOperationMissing = isOperationIdMissing(idMasterTable);
             setFillingAddEditingProperies(activeRow);
             detailDataModel = new DataModel("ID_HOSOPERATIONS", idMasterTable, "HOSOPERATIONSDET", detailSqlTxts, mCoordSys.getManagerConnectionSystem().getNewConnection(ref arList), ref autSys);
             detailDataModel.loadData();
@@ -37,6 +56,12 @@
             formManager = new FormManager(this, getCurWorkingDbGrid());
             formManager.changeState(FormManagerStates.PRINTED);
             formManager.setFormType(FormTypes.MASTERDETAIL_FORM);
+
+            // Done last, so that the form manager's set-up above cannot switch the grid on again.
+            if (masterOperationMissing)
+            {
+                showDetailUnavailable();
+            }
         }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -68,8 +93,16 @@
         /// <param name="dataModel"></param>
         /// <param name="numRow"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">у Хоз. операции нет идентификатора</exception>
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
+            // Without the operation's identifier the entry would belong to no operation. A form has
+            // to be returned from here, so the refusal can only be an exception.
+            if (masterOperationMissing)
+            {
+                throw new InvalidOperationException(DETAIL_UNAVAILABLE_TEXT);
+            }
+
             // Each secondary entry is edited in its own HoDetailAddEditForm, which shares this
             // form's coordination manager.
             return new HoDetailAddEditForm(
@@ -90,6 +123,25 @@
             return this.detailDataModel;
         }
 
+        /// <summary>
+        /// Проверяет, что идентификатор Хоз. операции не задан или состоит из одних пробелов
+        /// </summary>
+        /// <param name="idMasterTable"></param>
+        /// <returns></returns>
+        private static bool isOperationIdMissing(string idMasterTable)
+        {
+            return idMasterTable == null || idMasterTable.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Отключает таблицу вторых проводок и поясняет причину в заголовке формы
+        /// </summary>
+        private void showDetailUnavailable()
+        {
+            getCurWorkingDbGrid().Enabled = false;
+            this.Text = this.Text + " - " + DETAIL_UNAVAILABLE_TEXT;
+        }
+
         protected override void fillArrayLinks()
         {
             fillArrayLinksFromDB(this);
